The fishing game's tests for table settings only cover extremes. The least-coins case starts with a limit the player is already under, so nothing checks that shots are allowed above it and refused once the balance drops past it. The idle case uses the same number for the idle time and the exit countdown, so mixing the two up would go unnoticed, and no case covers a player who keeps firing. Cover these situations, let a test state just the table limits it cares about, and keep every existing check.

Two tests here replace the table's config, and each spells out the whole CMD_S_CONFIG_INFO rule by hand. The two strings agree on the cannon level fields, the show number and the bullet count. They differ only in iClientNotOperateTipTimes, iClientExitTimes and iClientLessMoneyTip. The values that matter to a test sit at the end of a long message, and every further case about a table limit would need another copy. That is probably why only the simplest situations are covered.

The least-coins test sets iClientLessMoneyTip to 100000 while the player starts with 50000, so the very first shot is refused. That proves the refusal exists, but not where it begins. A client that refused every shot whenever a limit was configured would satisfy the same setup, and so would one that compared the limit only with the balance at entry. What players meet in practice is the crossing: they fire until their coins run below the limit.

The idle test has a different blind spot. Both of its times are 3, so the warning comes after 3 and the countdown runs from 3, showing 2 and then 1. If the client swapped iClientNotOperateTipTimes and iClientExitTimes, the test would see exactly the same labels. With an idle time of 3 and an exit time of 5, the right client shows 4 on its way down, while a swapped one would count from 3 and never show it. I keep the waits for 2 and 1 and put the wait for 4 ahead of them, so nothing the test checks today is lost.

The config becomes a small helper beside the one that builds scripts of still fish, with optional arguments for the three limits. Its defaults are 60 for idling and 10 for the countdown, which the least-coins test already uses, and 0 for the least coins. Named arguments then make each test say what it is about. I considered a helper taking a free string of fields, but that would leave the long field names in every test. Making the cannon levels adjustable as well would be more than these cases need, because one level worth 10 keeps the arithmetic simple.

One detail of the message changes. The idle test leaves iClientLessMoneyTip out today, and through the helper it sends an explicit 0. A field the rule does not mention probably comes out as zero anyway, so the client should see the same config. For the least-coins test the helper yields the same text as before, since 60, 10 and 100000 land in the same fields in the same order.

For the crossing I choose a limit of 49985. The first shot leaves 49990, which is above the limit, so the second is allowed too and leaves 49980. That is below 49985, so the third press must only bring up the note. The limit deliberately falls between two reachable balances, because the note speaks of having fewer coins than the limit and I do not want to decide here what happens at exact equality. With the 100000 setup, the same three presses would never get past the first refusal.

This case should pin down both sides. After two shots the balance reads 49980 and no message box is on screen. After the third press the note names 49985, the server has still received exactly two shots, and the balance has not moved. Checking that the box is absent before the third press matters, since otherwise a note that appeared too early would go unnoticed. I aim at the corner of the screen first, so that a bullet is less likely to meet a fish whose pay would lift the balance back over the limit.

The other gap is activity. A player who keeps firing is not idle, yet the idle test never acts at all, so a timer that simply ran from the start of the game would look correct to it. With an idle time of 4, six shots each followed by a wait of 1 stretch over at least 6. Such a timer would bring up the warning during the loop, and the check after each shot would catch it. When the firing stops, the warning must still come, starting its countdown at 4, and the leave message must not have gone out by then.

That last case rests on firing being counted as activity by the client. The field's name suggests as much and it is how a player would expect the game to behave, but it still has to be checked when the case first runs. The same goes for the least-coins comparison using the current balance and not the one at entry. If either expectation fails, the test has found something worth looking at.

The new cases do add some running time, mostly the firing loop and the longer countdown. I keep the times small for that reason, but no smaller than they need to be. The loop has to outlast the idle time clearly, and the exit time has to differ from the idle time by enough that a swap shows in the labels.

@@ -39,6 +39,17 @@
         return FishingGame.RulesBefore("40000104", rules);
     }
 
+    /// <summary>
+    /// A script whose table has one cannon level worth 10 and these limits: the least coins a shot
+    /// needs, the idle time before the warning, and the countdown that follows it.
+    /// </summary>
+    private static string Config(int leastCoins = 0, int idle = 60, int exit = 10)
+    {
+        return Before("W 150 1: 180 0x20000006 0 Game_40000104.CMD_S_CONFIG_INFO nCannonLevelValSize=1 nCannonLevelValList=10 \\\n"
+            + "    nCannonShowNumList=2 nBulletCountInSereen=30 iClientNotOperateTipTimes=" + idle + " iClientExitTimes=" + exit
+            + " iClientLessMoneyTip=" + leastCoins);
+    }
+
     /// <summary>A script whose entry sends these fish, standing still at their design points: (kind, id, x, y).</summary>
     internal static string Still(params (int kind, int id, int x, int y)[] fish)
     {
@@ -138,8 +149,7 @@
     {
         // The config rule answers W 150 1 with iClientLessMoneyTip at 100000, above the starting
         // 50000, so the first shot is refused.
-        using (Run run = Play(Before("W 150 1: 180 0x20000006 0 Game_40000104.CMD_S_CONFIG_INFO nCannonLevelValSize=1 nCannonLevelValList=10 \\\n"
-            + "    nCannonShowNumList=2 nBulletCountInSereen=30 iClientNotOperateTipTimes=60 iClientExitTimes=10 iClientLessMoneyTip=100000")))
+        using (Run run = Play(Config(leastCoins: 100000)))
         {
             run.Do("key Space");
 
@@ -147,6 +157,29 @@
             run.Do("wait 0.3");
             Assert.Empty(run.Server.Received("W", 180, Shoot));
             Assert.Contains(Me + "/UILbl_LeftBullet label=\"50000\"", run.Show());
+        }
+    }
+
+    [Fact]
+    public void ShotsAreFiredUntilTheBalanceFallsBelowTheTablesLeastCoins()
+    {
+        // Each shot costs 10. The balances 50000 and 49990 are above the limit, so two shots are
+        // fired. The 49980 left after them is below it, so the third press only shows the note.
+        using (Run run = Play(Config(leastCoins: 49985)))
+        {
+            run.Do("mouse 1136 640");
+            run.Do("wait 0.1");
+            Space(run, 2);
+            run.WaitFor(Me + "/UILbl_LeftBullet label=\"49980\"");
+            run.Do("wait 0.3");
+            Assert.DoesNotContain("ShowMsgBox(Clone)", run.Show());
+
+            Space(run, 1);
+
+            run.WaitFor("ShowMsgBox(Clone)/UILbl_Msg label=\"您的富贵豆低于49985无法进行射击！\"");
+            run.Do("wait 0.3");
+            Assert.Equal(2, run.Server.Received("W", 180, Shoot).Count);
+            Assert.Contains(Me + "/UILbl_LeftBullet label=\"49980\"", run.Show());
         }
     }
 
@@ -466,17 +499,37 @@
     [Fact]
     public void AnIdlePlayerIsWarnedWithACountdownAndThenLeavesForTheDesks()
     {
-        // With both idle times set to 3, the countdown shows 2 and then 1. The game then closes,
-        // the own seat's table sprite goes, and W 102 1 reaches the server.
-        using (Run run = Play(Before("W 150 1: 180 0x20000006 0 Game_40000104.CMD_S_CONFIG_INFO nCannonLevelValSize=1 nCannonLevelValList=10 \\\n"
-            + "    nCannonShowNumList=2 nBulletCountInSereen=30 iClientNotOperateTipTimes=3 iClientExitTimes=3")))
-        {
+        // The two times differ, so that a mix-up of them shows: only an exit time of 5 counts down
+        // through 4 before 2 and 1. The game then closes, the own seat's table sprite goes, and
+        // W 102 1 reaches the server.
+        using (Run run = Play(Config(idle: 3, exit: 5)))
+        {
+            run.WaitFor("Obj_ExitNote/UILbl_ExitTime label=\"4\"");
             run.WaitFor("Obj_ExitNote/UILbl_ExitTime label=\"2\"");
             run.WaitFor("Obj_ExitNote/UILbl_ExitTime label=\"1\"");
 
             run.WaitGone("Game_40000104");
             Assert.Contains("UIDeskSeatArrays_1/UISprite_Player", run.WaitGone("sprite=Table6_Girl_0"));
             Assert.NotNull(run.Server.WaitFor("W", 102, 1));
+        }
+    }
+
+    [Fact]
+    public void APlayerWhoKeepsFiringIsNotWarnedUntilTheFiringStops()
+    {
+        // Six shots with a wait of 1 after each outlast the idle time of 4, so a count that the
+        // shots did not restart would bring up the warning inside the loop.
+        using (Run run = Play(Config(idle: 4, exit: 5)))
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                run.Do("key Space");
+                run.Do("wait 1");
+                Assert.DoesNotContain("Obj_ExitNote", run.Show());
+            }
+
+            run.WaitFor("Obj_ExitNote/UILbl_ExitTime label=\"4\"");
+            Assert.Empty(run.Server.Received("W", 102, 1));
         }
     }
 }
